The diameter dimension parser reads only one dimension per call. A list token such as (#12,#15) is taken as the attribute list of a single dimension, so a set of dimensions cannot be read here. Callers should be able to read such a set from the token stream in any element form already accepted. Once all entities are indexed, they should also be able to exchange the set's reference placeholders for the real dimensions. In addition, a type name that ends the token list should give null instead of an out-of-range exception. Existing calls otherwise keep their results.

The generator turns the token at position into one object. It recognises the type name IFCDIAMETERDIMENSION, a reference token, or a token that casts to IFCEntityTokenList. Every successful path returns a single dimension, so nothing here can return several of them.

That matters because an aggregate and an attribute list have the same token type. Take a stream whose only token is the list (#12,#15), with position 0. Assuming the buffer of a list token yields neither the type name nor a reference index, the cast to IFCEntityTokenList succeeds. The caller then gets one IfcDiameterDimension, and #12 and #15 have probably been handed to the member parser as if they were attributes. Nothing signals the mistake.

I do not want the existing generator to guess which of the two it has been given. The token carries no mark that separates a set of references from attributes that happen to be references, and the method returns a single IFCBasicObject anyway. Only the caller knows that the attribute it is reading is a set. A separate method, GenerateIfcDiameterDimensionsFromEntityTokenList, lets the caller say so, and calls to the existing method keep their meaning.

The new method follows the conventions of the single generator. A null token list, or a position at or past the end, gives null. An optional token is skipped and gives null. A token that is not a list gives null and leaves position alone, so the caller can still try something else. For a real list, position moves by one, and the elements are read with their own cursor starting at zero. An empty aggregate therefore gives an empty list, which a caller can tell apart from an omitted attribute.

Each element goes through the existing generator, so references, typed entities and bare attribute lists all work inside a set without a second copy of those rules. The loop has to cope with the fact that the generator sometimes returns null without advancing, as its own comment says. I remember where the element started, and I step over one token when the cursor has not moved. Otherwise one unreadable token would keep the loop running forever. Such tokens, and optional ones, simply contribute nothing to the result.

Running the generator over elements also exposes a gap in the typed form. After matching IFCDIAMETERDIMENSION, the code advances position and then reads entityTokens[position] without checking that a token is left. With a stream that holds only the type name and position 0, position becomes 1 while Count is 1, and the indexer throws ArgumentOutOfRangeException. Inside an aggregate, one truncated element would lose the whole set. With a check straight after the advance, the same input gives null and leaves position at 1.

I keep position just past the name in that case instead of restoring it. When a type name is followed by something other than a list, the present code already returns null with position one past the name, and two different conventions for a missing list would be confusing. The comment about an unmoved position covers only tokens that are neither a type name, a reference nor a list, so I extend it to state the type name case as well.

Reading the set is only half of the job, because its references are placeholders. For (#12,#15) the new method returns two of them, and the caller needs the real dimensions once the dictionary is complete. ResolveReferences is an instance method that returns nothing, so an object cannot use it to replace itself in a list that somebody else owns. The exchange needs a method that works on the list, which is why I add ResolveDiameterDimensions beside it.

That method must know which index each placeholder stands for. The reference constructor receives an IFCObjectReference, and the base class probably keeps it, but I would have to check how its index can be read back. The generator already holds the number in its local variable reference, so I store it in a private field, placeholderIndex, that starts at -1. Zero counts as a valid reference in the generator, so the resolver treats only negative values as not being a placeholder. A placeholder that other code builds through the public constructor keeps -1, and the comment on the field therefore limits its meaning to objects made by the generator.

With a dictionary that maps 12 to an IfcDiameterDimension and has no entry for 15, resolving the list from (#12,#15) replaces element 0 with the object from the dictionary and leaves element 1 as a placeholder. I also leave the placeholder when the index leads to an entity of another type. Dropping it would change the size of the set and hide the broken link, and throwing would be harsher than the rest of this parser, which tends to return null or do nothing.

Elements written inline in the set need different treatment. They are created with the default index of -1, so the dictionary probably never contains them, and a pass over the dictionary would miss their own links. For those elements the resolver calls ResolveReferences directly. It does not do so for an entity it has just swapped in, since whoever walks the dictionary presumably resolves that one. Calling the resolver twice on a list would resolve the swapped entities again, which should be harmless but deserves a check against the base class.

Tests should pin down the (#12,#15) case with two placeholders and position 1, an empty aggregate, an omitted attribute, and a set that mixes a reference, an optional token and a typed element. A type name as the last token should give null, both on its own and inside a set. For resolving, I would assert that the element is the same instance as the dictionary entry, that a missing index and a wrongly typed entry leave the placeholder in place, and that index 0 is exchanged like any other.

@@ -4,7 +4,9 @@
  * IFCDIAMETERDIMENSION followed by an attribute list, or a reference token that becomes a
  * placeholder. It delegates every attribute to the base parser through
  * GenerateMembersFromEntityTokens. ResolveReferences likewise leaves all link resolution to the
- * base class, once every entity is in the index dictionary.
+ * base class, once every entity is in the index dictionary. A set of diameter dimensions is read
+ * by GenerateIfcDiameterDimensionsFromEntityTokenList, and ResolveDiameterDimensions later
+ * exchanges its placeholders for the entities they name.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class IfcDiameterDimension : IfcDimensionCurveDirectedCallout
     {
+        // Entity index that a placeholder made by the generator stands for; -1 for other objects.
+        private int placeholderIndex = -1;
+
         public IfcDiameterDimension(int index = -1)
             : base(index)
         {
@@ -65,6 +70,9 @@
             if (enityType == "IFCDIAMETERDIMENSION")
             {
                 position += 1;
+                // A type name that ends the token list has no attribute list to read.
+                if (position >= entityTokens.Count)
+                    return null;
             }
             else
             {
@@ -72,13 +80,15 @@
                 if (reference >= 0)
                 {
                     position += 1;
-                    return new IfcDiameterDimension(new IFCObjectReference(reference));
+                    IfcDiameterDimension placeholder = new IfcDiameterDimension(new IFCObjectReference(reference));
+                    placeholder.placeholderIndex = reference;
+                    return placeholder;
                 }
             }
 
             IFCEntityTokenList entityPropertyList = entityTokens[position] as IFCEntityTokenList;
             // A token that is neither the type name, a reference nor a list gives null without
-            // moving position.
+            // moving position. After a type name, position stays just past the name.
             if (entityPropertyList == null)
                 return null;
 
@@ -94,6 +104,42 @@
         }
 
         /// <summary>
+        /// Reads an aggregate of diameter dimensions, such as (#12,#15), whose elements take any
+        /// form the single generator accepts. An optional token gives null after being skipped, and
+        /// a token that is not a list gives null without moving position. Elements that yield no
+        /// dimension are left out.
+        /// </summary>
+        public static List<IfcDiameterDimension> GenerateIfcDiameterDimensionsFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (entityTokens == null || position >= entityTokens.Count)
+                return null;
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return null;
+            }
+
+            IFCEntityTokenList aggregate = entityTokens[position] as IFCEntityTokenList;
+            if (aggregate == null)
+                return null;
+
+            position++;
+            List<IfcDiameterDimension> dimensions = new List<IfcDiameterDimension>();
+            int childPosition = 0;
+            while (aggregate.Children != null && childPosition < aggregate.Children.Count)
+            {
+                int elementStart = childPosition;
+                IfcDiameterDimension dimension = GenerateIfcDiameterDimensionFromEntityTokenList(aggregate.Children, ref childPosition) as IfcDiameterDimension;
+                if (dimension != null)
+                    dimensions.Add(dimension);
+                else if (childPosition == elementStart)
+                    childPosition++; // step over a token the generator cannot read
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
         /// No own members can hold references, so only the base members are resolved.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -104,6 +150,32 @@
 
         }
 
+        /// <summary>
+        /// Exchanges the placeholders in a list read from an aggregate for the entities they name.
+        /// A placeholder stays if its index is missing or names another type of entity. Dimensions
+        /// written inline have their own references resolved.
+        /// </summary>
+        public static void ResolveDiameterDimensions(List<IfcDiameterDimension> dimensions, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (dimensions == null || objectDictionary == null) return;
+
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                IfcDiameterDimension dimension = dimensions[i];
+                if (dimension == null)
+                    continue;
+                if (dimension.placeholderIndex < 0)
+                {
+                    dimension.ResolveReferences(objectDictionary);
+                    continue;
+                }
+
+                IFCBasicObject target;
+                if (objectDictionary.TryGetValue(dimension.placeholderIndex, out target) && target is IfcDiameterDimension)
+                    dimensions[i] = (IfcDiameterDimension)target;
+            }
+        }
+
         #endregion
 
     }
